When an object or struct is exported, the numbers, booleans and nulls in its members come out as JSON strings. A property of 2.5 is written as "2.5", true as "True", and a missing value as the string "null", which nobody can tell apart from real text saying null. Every consumer has to parse these back by hand. Let a caller ask for such members to be written as real JSON numbers, booleans and null. Values JSON cannot express must stay text, simple values passed in on their own keep today's output, and exports that do not ask must not change.

The cause is one small helper. Struct fields and metadata properties both pass through the private ToJson(object), which tries TryToJson first and stores the resulting string whenever there is one. The serializer then sees a string and quotes it. So the type is lost before the serializer has a say, although it can write numbers, booleans and null perfectly well itself.

The effect is easy to work out for an object with three properties: a double of 2.5, a bool of true and a null reference. Today the members hold the strings "2.5", "True" and "null". The second does not even match the JSON spelling of the literal, because other primitives use their default ToString. The third is worse, since a string property whose content is the word null gives exactly the same output. With the option on, the same three members read 2.5, true and null, and the text property still reads "null" in quotes.

I can't simply switch everyone over. Existing templates call the two-argument ToJson and return its result directly, and whatever reads those exports probably expects the quoted form by now. The new behaviour therefore has to be asked for, with the present overloads behaving as they do today. The three-argument ToJson forwards with false, and the two-argument one keeps going through it.

The natural home for a setting might seem to be JsonContext, since it already supplies the type resolver. But this is a choice about how one conversion renders its members, and the converter is built afresh for each call, so a fourth argument on the public method passed to the converter is enough. I prefer a four-parameter overload to another three-parameter one that takes the context, the value and a flag. That shape would compete with the existing overload: a call passing a resolver and a boolean value would fit one signature better on the second argument and the other better on the third, and the compiler would reject it as ambiguous. The internal one-argument constructor stays too, and means the old behaviour.

Inside the converter I want the decision in the helper and not in the two loops. Both the field loop and the property loop call it already, so a test at its top covers both and they cannot drift apart. The helper then needs the instance's setting, so it stops being static; it is private and called from the instance method Serialize, so nothing outside is affected. Changing TryToJson itself would be the wrong spot, because its job is to produce text, and a number without quotes cannot be told apart once it is a string.

Which values qualify needs some care. Null, bool and the integer types are straightforward. Double and float qualify only when finite: the serializer would write NaN or an infinity as a bare word, which is not valid JSON, so those go on as text. A double property of NaN therefore gives "NaN" in quotes with or without the option. Chars, dates, strings and the rest also keep their text form, since JSON has no better literal for them.

Enums are the trap. A check on the type code would report an enum as its underlying integer, and the export would suddenly carry numbers where it carries names. Testing with the is operator against int and the other integer types does not match a boxed enum, so enums still fall through to TryToJson and keep the text they have now. Nullable properties need nothing special, because boxing leaves either the plain value or null.

There is a small difference in digits that I accept. The serializer writes doubles in round-trip form, so a number may show more digits than its text form does today, and a float no longer depends on the current culture. For someone asking for real numbers both are improvements. The formatter that runs afterwards should cope with unquoted values, as the __id entry is already stored as a plain number; exponents such as 1E+20 are still worth checking through it.

A simple value passed in by itself, not as a member, stays bare text either way. That path is about giving templates a plain piece of text, not a JSON document, so I leave it alone and say so in the method's summary. The comments beside the two loops also claim that renderable values are always stored as text, so they need the exception spelled out.

Tests should pin both modes on one object with a double, an int, a bool, a null, an enum and a string, plus a struct with similar public fields. With the option off the output must equal today's. With it on, the first four must be literals while the enum and string stay quoted. NaN and both infinities deserve their own case, as does a float under a culture with a decimal comma.

@@ -82,9 +82,20 @@
             typeof (CrossSectionConstructionPoint)
         };
 
-        internal JsonDomConverter(JsonContext context)
+        /// <summary>
+        /// When true, struct fields and properties holding null, booleans or finite numbers are
+        /// handed to the serializer as they are and not as text.
+        /// </summary>
+        private readonly bool nativeValues;
+
+        internal JsonDomConverter(JsonContext context) : this(context, false)
+        {
+        }
+
+        private JsonDomConverter(JsonContext context, bool nativeValues)
         {
             this.context = context;
+            this.nativeValues = nativeValues;
         }
 
         public override IEnumerable<Type> SupportedTypes => supportedTypes;
@@ -100,6 +111,17 @@
         }
 
         public static string ToJson(JsonContext context, JavaScriptTypeResolver typeResolver, object value)
+        {
+            return ToJson(context, typeResolver, value, false);
+        }
+
+        /// <summary>
+        /// With nativeValues, null, boolean and finite number members of structs and objects come
+        /// out as JSON literals; without it they are strings. A value that is itself null, a
+        /// number, a string or the like is written as bare text either way.
+        /// </summary>
+        public static string ToJson(JsonContext context, JavaScriptTypeResolver typeResolver, object value,
+            bool nativeValues)
         {
             if (context == null)
                 throw new ArgumentNullException("context");
@@ -118,7 +140,7 @@
 
             // A new converter is made on each call, but the ids live in the context, so a second
             // call with the same context emits __refid entries for objects it has already written.
-            serializer.RegisterConverters(new JavaScriptConverter[] { new JsonDomConverter(context) });
+            serializer.RegisterConverters(new JavaScriptConverter[] { new JsonDomConverter(context, nativeValues) });
             json = serializer.Serialize(value);
             // Stripping depends on a resolver being passed, not on IncludeType.
             if (typeResolver != null && context.StripTypeNames)
@@ -186,7 +208,8 @@
             }
 
             // Other structs are written by their public instance fields and never get an id;
-            // fields TryToJson can render are stored as text, so they come out as JSON strings.
+            // fields TryToJson can render are stored as text, so they come out as JSON strings,
+            // except those kept as native values.
             if (obj.GetType().IsValueType)
             {
                 foreach (var field in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -231,7 +254,7 @@
             }
 
             // Only properties whose metadata is not immutable are written; values TryToJson can
-            // render are stored as text.
+            // render are stored as text, except those kept as native values.
             foreach (var kv in properties.Where(kv => !kv.Value.IsImmutable))
                 dictionary.Add(kv.Key, ToJson(kv.Value.Get(obj)));
 
@@ -256,8 +279,12 @@
             return dictionary;
         }
 
-        private static object ToJson(object value)
-        {
+        private object ToJson(object value)
+        {
+            // These skip TryToJson, which would turn null into the text null and 2.5 into "2.5".
+            if (nativeValues && IsNativeValue(value))
+                return value;
+
             string json;
             if (TryToJson(value, out json))
                 return json;
@@ -329,5 +356,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True for null and for the booleans and numbers JSON has a literal for. NaN and the
+        /// infinities have none and stay text, as do enums and chars.
+        /// </summary>
+        private static bool IsNativeValue(object value)
+        {
+            if (value == null || value is bool)
+                return true;
+
+            if (value is double)
+                return !double.IsNaN((double) value) && !double.IsInfinity((double) value);
+
+            if (value is float)
+                return !float.IsNaN((float) value) && !float.IsInfinity((float) value);
+
+            // A boxed enum matches none of these, so it keeps its text.
+            return value is int || value is uint || value is long || value is ulong ||
+                   value is short || value is ushort || value is byte || value is sbyte;
+        }
     }
 }
